Stopping the client sender should be quiet, but today it can look like a lost connection. If the socket is closed while a send is still under way, the send fails and the error handler gets CONNECTION_ERROR, even though the client asked for the stop itself. The worker also takes one more segment from the queue after a stop and then discards it.

A failure that follows a requested stop should not reach the error handler, and a stopped sender should take nothing further. Failures without a stop must be reported exactly as they are now.

The sender ends in one of two ways: someone calls Stop, or the connection breaks. The present code mixes the two up. SendPending answers with a bool, where true covers both "everything is out" and "cancelled", and false means that a send threw a SocketException or an ObjectDisposedException. MainLoop treats every false as a broken connection and calls OnError with CONNECTION_ERROR.

The trouble is that a deliberate shutdown produces the same exceptions. A worker sitting inside a socket send does not notice CancellationPending, since it is only looked at between segments. What frees it is the socket being closed, and that surfaces as an exception in the catch block. Nothing there asks whether a stop was requested, so the handler hears about a lost connection that the client ended on purpose.

I know that the endpoint passes its own onError into the sender, starts it, schedules jobs on it and stops it. Its handler probably tears the connection down or tells the application, so a false CONNECTION_ERROR during shutdown is more than noise. Whether the endpoint stops the sender before it closes the socket still has to be checked, because the distinction depends on that order.

When the order is right, the information is already there. Stop calls CancelAsync before anything else, so by the time a socket closed after Stop makes the send throw, CancellationPending is set. Reading it in the catch block is enough to tell the two endings apart, with no extra field and no lock.

The second weakness is in the same method. SendPending asks the merger for a segment first and tests for cancellation afterwards. If Stop arrives while a segment is being sent and that send succeeds, the method still fetches the next segment, finds the loop condition false and returns true, dropping what it just took. The same happens when Stop wakes a worker whose queue is not empty. The segment probably leaves the merger's queue when it is handed out, so it is neither sent nor still waiting. The comment that the remaining segments are left unsent holds, but one of them is consumed as well.

I considered only putting a CancellationPending test in front of OnError in MainLoop. That would silence the false report, but false would then sometimes mean a failure and sometimes not, and MainLoop would have to work out which. I prefer that SendPending names its result, so I give it a small private enum with Drained, Stopped and Failed. MainLoop then reports on Failed alone, and the other two go back to the loop condition, which already ends the loop once cancellation is pending.

I also considered treating ObjectDisposedException as a stop in every case, on the grounds that only our own side can dispose the socket. I reject that. Other code on the client may close the socket because it noticed a fault, and the present comment counts a closed socket as a lost connection on purpose. Without a requested stop, that meaning stays, and so does the rethrow of any other exception type, stop or no stop.

Take a first example. One segment with Len 300 is being sent, Stop is called, the socket is closed, and the send throws ObjectDisposedException. Under the present lines SendPending returns false and OnError receives CONNECTION_ERROR. Under the new lines the catch block sees CancellationPending as true and returns Stopped, MainLoop does not enter the failure branch, and the loop condition ends the worker. If the same exception arrives with no stop requested, the result is Failed and OnError receives CONNECTION_ERROR as before.

Now take two segments, with Stop called during the first send, which then completes normally. At present the second segment is fetched, its IsEmpty is false, the cancellation test fails and the segment is dropped. With the test moved ahead of GetNextSegment, the merger is not asked again and the method returns Stopped. Without a stop, both segments go out, the third request gives an empty one, and the result is Drained, so ordinary sending keeps its order and its end condition.

A narrow race remains. If the connection truly breaks and Stop comes between the exception and the flag being read, the failure counts as a stop. That seems right to me, as the client has given up on the connection by then anyway. In the opposite case, where the flag is read just before Stop sets it, the handler is still called; closing that gap would mean holding a lock around the handler, which invites a deadlock if the handler waits for another thread that calls Stop. The debug line with the reason is still written in both cases, so an interrupted send leaves a trace.

Several comments have to follow. The header says that any failed send reports CONNECTION_ERROR, which is no longer true after a stop, and the comment in the catch block makes the same claim. OnError and Stop should state the contract as well, including that the socket has to be closed after Stop for the failure to be recognised, since that is the one thing a caller must get right.

Tests can use a fake ISocket whose Send blocks until it is released. One case calls Stop, lets Send throw ObjectDisposedException, and expects no OnError call; a twin with SocketException expects the same. A control case throws without Stop and expects exactly one CONNECTION_ERROR. A last case queues enough data for two segments, calls Stop during the first send, lets it succeed, and expects no Send for the second. Together these pin down both halves of the behaviour and keep the real failure path from being silenced by accident.

@@ -2,8 +2,9 @@
  * Sends the scheduled jobs of a client connection on its own worker thread. Schedule puts a job in
  * the queue that SegmentMerger reads and sets _jobScheduled; MainLoop wakes on that event and
  * SendPending writes every segment the merger yields until none is left. A failed send ends the
- * loop and reports CONNECTION_ERROR through OnError. Stop cancels the worker and sets the same
- * event so a waiting loop wakes and sees the cancellation.
+ * loop and reports CONNECTION_ERROR through OnError, unless a stop was requested before the
+ * failure. Stop cancels the worker and sets the same event so a waiting loop wakes and sees the
+ * cancellation; the loop then ends without a report and takes no further segment.
  */
 using System;
 using System.Net.Sockets;
@@ -18,6 +19,29 @@
     /// </summary>
     internal class TcpClientSender
     {
+        #region SendOutcome
+
+        /// <summary>
+        /// Tells MainLoop why SendPending returned.
+        /// </summary>
+        private enum SendOutcome
+        {
+            /// <summary>
+            /// The merger has no segment left; the loop waits for the next job.
+            /// </summary>
+            Drained,
+            /// <summary>
+            /// A stop was requested, whether or not it made a running send fail.
+            /// </summary>
+            Stopped,
+            /// <summary>
+            /// The connection was lost without a stop being requested.
+            /// </summary>
+            Failed
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly WorkerThread _worker;
@@ -34,6 +58,10 @@
 
         #region Delegates
 
+        /// <summary>
+        /// Called on the worker thread when a send fails. A send that fails after Stop was called
+        /// is part of the shutdown and is not reported.
+        /// </summary>
         internal Action<CommonErrorCode> OnError { private get; set; }
 
         #endregion
@@ -67,6 +95,10 @@
             Log.Debug(() => "Start");
         }
 
+        /// <summary>
+        /// Ends the worker; jobs not yet taken from the queue stay unsent. Close the socket only
+        /// after this call: a send interrupted by closing it earlier counts as a lost connection.
+        /// </summary>
         internal void Stop()
         {
             _worker.CancelAsync();
@@ -92,7 +124,9 @@
             while (!_worker.CancellationPending)
             {
                 _jobScheduled.WaitOne();
-                if (!SendPending())
+                // Drained and Stopped both go back to the loop condition, which ends the loop
+                // after a stop.
+                if (SendPending() == SendOutcome.Failed)
                 {
                     // Returns without logging "Leave MainLoop"; the thread ends and later jobs
                     // stay queued.
@@ -103,12 +137,15 @@
             Log.Debug(() => "Leave MainLoop");
         }
 
-        private bool SendPending()
+        private SendOutcome SendPending()
         {
-            SegmentMerger.BufferSegment segment = _merger.GetNextSegment();
-            // On cancellation the remaining segments are left unsent.
-            while (!segment.IsEmpty && !_worker.CancellationPending)
+            // On cancellation the remaining segments are left unsent. The check comes before the
+            // merger is asked, so that no segment is taken only to be dropped.
+            while (!_worker.CancellationPending)
             {
+                SegmentMerger.BufferSegment segment = _merger.GetNextSegment();
+                if (segment.IsEmpty) return SendOutcome.Drained;
+
                 try
                 {
                     int offset = segment.Offset;
@@ -125,15 +162,17 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only socket failures and a closed socket count as a lost connection; any
-                    // other exception propagates.
+                    // Only socket failures and a closed socket are handled here; any other
+                    // exception propagates.
                     if (!(ex is SocketException || ex is ObjectDisposedException)) throw;
                     Log.Debug(() => string.Format("Send Failed. Reason: {0}", ex.Message));
-                    return false;
+                    // Closing the socket after Stop interrupts a running send with the same
+                    // exceptions as a lost connection; only the pending cancellation tells the
+                    // two apart.
+                    return _worker.CancellationPending ? SendOutcome.Stopped : SendOutcome.Failed;
                 }
-                segment = _merger.GetNextSegment();
             }
-            return true;
+            return SendOutcome.Stopped;
         }
     }
 }
